A currency record carries its number of decimal places only as text, so any code that wants to round or print an amount in that currency must parse the text itself and decide what to do with bad values. Let callers read and assign the decimal places as a number, round a decimal amount to them with a midpoint rule of their choice, and format an amount with the currency's symbol for a given culture. Text that is not a usable number must never be silently treated as some precision. The XML and JSON that records produce must stay as they are.

DecimalPlaces is a plain string property over decimalPlacesField. The comment on the field says it plainly: "2" and "02" are both kept exactly as given, and nothing confirms that the value is numeric. That is right for a message class, because the text that arrives has to leave unchanged. It is awkward for anyone who wants to use the value, because a precision is only useful as an integer.

The need follows from that. The record holds a precision and a symbol, which are the two things needed to present an amount, yet it offers no way to apply them. Each consumer has to parse the string, pick number styles and a culture, and decide what an empty or malformed value means. Two consumers can easily decide differently, and then the same record rounds differently in two places.

The obvious alternative is to change DecimalPlaces itself to an int. I reject it because it breaks every caller that assigns a string, and because "02" would come back out as "2". Validating in the existing setter is no better: a message with odd text there loads today, and it would start to fail during deserialization. So the string property keeps its type and behaviour, and the numeric view sits beside it.

The numeric view is a nullable int property, DecimalPlacesNumber, that works directly on decimalPlacesField. There is no second field, so the text and the number cannot drift apart. Reading it never rewrites the text. Assigning it stores the number as invariant digits, and assigning null clears the text. The header comment says that strings are written whenever they are non-null, so a cleared value simply leaves the element out.

Because the property is public and settable, both serializers would pick it up by default and add a new member to the output. SituationSpecified already carries XmlIgnoreAttribute and JsonIgnoreAttribute for the same reason, so I put the same pair on DecimalPlacesNumber. The rounding and formatting members are methods, which neither serializer writes. I also avoid any name ending in Specified, since XmlSerializer gives that suffix a special meaning.

For parsing I accept digits with optional white space around them and nothing else. White space is tolerable because XML text can easily be padded when it is laid out by hand. A sign, a decimal point or a group separator is not, since none of them belongs in a count of places. The upper limit is 28, which is the most that Math.Round accepts for a decimal. Anything outside that range reads as null, so a huge number is treated the same way as letters.

The setter is stricter than the getter, on purpose. Text that came from a message is somebody else's data, and reading it should not throw. A caller who assigns -1 or 29 has made a mistake in code, so that raises ArgumentOutOfRangeException before the field is touched. The comparisons with 0 and 28 are both false for null, so null passes through to the branch that clears the text.

RoundAmount takes a MidpointRounding argument instead of choosing one. Math.Round without a mode rounds midpoints to even, while many commercial rules expect them to go away from zero, and nothing in this record says which applies. Making the caller state it keeps that decision visible where the amount is used.

When the decimal places cannot be read, RoundAmount and FormatAmount throw InvalidOperationException, and the message quotes the stored text. Returning the amount unrounded, or assuming two places, would produce a believable but wrong figure that nobody notices. A caller who prefers a fallback can check DecimalPlacesNumber for null first, and that is why the property returns null and does not throw. Both methods get the precision from one private helper, so they cannot disagree about what counts as usable.

FormatAmount rounds with the given mode first and only then applies the "N" format with the same number of places. If the format did the rounding, its own midpoint rule would win and the printed figure could differ from the RoundAmount result. The format also pads, which rounding alone does not do: Math.Round leaves 5 as 5, while "N2" prints 5.00. The symbol goes in front with one space, and it is left out together with the space when it is null or empty. A negative amount therefore keeps its sign next to the digits, after the symbol. The separators come from the provider that is passed in.

Take a record with DecimalPlaces set to "02" and Symbol set to "$". Today the getter hands back "02", and the caller is on its own from there. With the new members, DecimalPlacesNumber gives 2 while DecimalPlaces still gives "02". RoundAmount of 2.345 gives 2.35 with AwayFromZero and 2.34 with ToEven, and FormatAmount of 1234.5 with the invariant culture gives "$ 1,234.50". With DecimalPlaces set to "two", the string getter still returns "two", DecimalPlacesNumber is null, and both methods throw.

Some text has to follow the behaviour. The comment on decimalPlacesField should say that nothing is checked on assignment and point to where the text is interpreted. The header should mention the numeric side and state that it adds nothing to the XML or JSON. System.Globalization is needed for NumberStyles and CultureInfo. One thing still has to be checked: if some other code copies messages by walking public properties through reflection, it will now meet one more property. SituationSpecified already puts a non-serialized property in its way, so this is probably harmless.

Tests should pin the parsing boundaries: "0", "28" and " 2 " are read, while null, an empty string, "29", "-1" and "2.0" give null. They should check that assigning 2 stores "2", that null clears the text, and that -1 and 29 throw and leave the old text in place. The two midpoint modes on 2.345 deserve a case each, through both methods. The most valuable test serializes a record with "02" to XML and to JSON and confirms that the text survives and that no DecimalPlacesNumber member appears.

@@ -2,9 +2,11 @@
  * Holds a currency record tied to a company and branch, adding internal identifiers, a
  * decimal-places value and a situation to the code, description and symbol. Only Situation is
  * optional in the XmlSerializer sense: it is written when SituationSpecified is true. The other
- * strings are written whenever they are non-null.
+ * strings are written whenever they are non-null. The decimal places can also be used as a
+ * number, to round and format amounts; that adds nothing to the XML or the JSON.
  */
 using System;
+using System.Globalization;
 namespace Elsalia.Xml.Converter
 {
     public class Currency_2_002 : BaseMessageContentClass
@@ -18,7 +20,8 @@
         private string symbolField;
         /// <summary>
         /// Held as text rather than a number, so "2" and "02" are both kept exactly as given and
-        /// nothing confirms the value is numeric.
+        /// nothing confirms the value is numeric when it is assigned. DecimalPlacesNumber is where
+        /// the text is interpreted.
         /// </summary>
         private string decimalPlacesField;
         private string situationField;
@@ -27,6 +30,10 @@
         /// true.
         /// </summary>
         private bool situationFieldSpecified;
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
         public string CompanyId
         {
             get
@@ -104,6 +111,10 @@
                 this.symbolField = value;
             }
         }
+        /// <summary>
+        /// The decimal places as the text that is serialized. Any string is accepted; use
+        /// DecimalPlacesNumber to work with the value as a number.
+        /// </summary>
         public string DecimalPlaces
         {
             get
@@ -113,6 +124,37 @@
             set
             {
                 this.decimalPlacesField = value;
+            }
+        }
+        /// <summary>
+        /// DecimalPlaces as a number, or null when the text is not a whole number from 0 to 28.
+        /// Reading leaves the text as it is; assigning replaces it, and null clears it. Not
+        /// serialized as a member of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public int? DecimalPlacesNumber
+        {
+            get
+            {
+                int places;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(this.decimalPlacesField, styles, CultureInfo.InvariantCulture, out places)
+                    && places <= MaxDecimalPlaces)
+                {
+                    return places;
+                }
+                return null;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.decimalPlacesField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
         public string Situation
@@ -143,5 +185,39 @@
                 return this.situationFieldSpecified;
             }
         }
+        /// <summary>
+        /// Rounds an amount to the decimal places of this currency. Throws
+        /// InvalidOperationException when DecimalPlacesNumber is null.
+        /// </summary>
+        public decimal RoundAmount(decimal amount, MidpointRounding mode)
+        {
+            return Math.Round(amount, this.GetRequiredDecimalPlaces(), mode);
+        }
+        /// <summary>
+        /// Rounds an amount as RoundAmount does and formats it with all its decimal places, using
+        /// the separators of the given provider. Symbol and a space come first, unless Symbol is
+        /// null or empty.
+        /// </summary>
+        public string FormatAmount(decimal amount, MidpointRounding mode, IFormatProvider provider)
+        {
+            int places = this.GetRequiredDecimalPlaces();
+            string format = "N" + places.ToString(CultureInfo.InvariantCulture);
+            string number = Math.Round(amount, places, mode).ToString(format, provider);
+            if (string.IsNullOrEmpty(this.symbolField))
+            {
+                return number;
+            }
+            return this.symbolField + " " + number;
+        }
+        private int GetRequiredDecimalPlaces()
+        {
+            int? places = this.DecimalPlacesNumber;
+            if (!places.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "DecimalPlaces is not a whole number from 0 to 28: '" + this.decimalPlacesField + "'.");
+            }
+            return places.Value;
+        }
     }
 }
